The startup page's failure handling leaves the user guessing. If reading the startup entries fails, the status line still says "就绪" with an entry count. On a first visit, the list claims the system simply has no startup items. When disabling, enabling or deleting fails, the dialog shows only the raw repository text, which may be blank, and it does not say which entry or location was involved. If regedit cannot be launched, the key path the user needs is lost. A failed read should look like a failure, and each error should name the entry and where it lives.

Today `Scan` catches any exception from `StartupRepository.Scan()` and shows `ex.Message` in an error dialog. It then falls through to `RefreshList` and finally sets the status to "就绪" with "共 N 个启动项". After a failed read, `_entries` still holds the previous result, so the page looks like a successful refresh of old data. On a first visit `_entries` is empty. `RefreshList` then turns the empty state into "没有找到启动项 / 系统当前没有匹配的自动运行项目。", which is simply wrong: the page never found out whether any entries exist.

Take a first scan that throws with the message "拒绝访问。". The user sees a dialog containing only "拒绝访问。", then an empty-state card saying there are no startup items, and a status of "就绪 · 共 0 个启动项". With the new behaviour the dialog reads "无法读取启动项。" followed by the reason. The empty state becomes "读取启动项失败" with "拒绝访问。" as its subtitle, and the status shows "读取失败 / 没有可显示的启动项" in `Theme.Danger`. If the read fails when entries already exist, the dialog says the list still shows the previous read. The status says "仍显示上一次读取的 N 个启动项". The empty state is left alone in that case, because a search filter can legitimately produce no results.

To let callers react, `Scan` needs to report whether it succeeded. I make it return a bool. It is private, and all existing call sites use it as a statement, so `OnActivated`, `OnRefreshRequested` and the button delegates compile unchanged. Callers elsewhere in the program only construct the page, so nothing outside it notices. I considered rethrowing or leaving a flag field, but a return value keeps the outcome local to the one action that triggered it.

That return value matters in `ToggleSelected` and `DeleteSelected`. Both call `Scan(false)` after a successful repository change and then unconditionally set a green success status. If the rescan fails, that status overwrites the failure status `Scan` just set, and the user loses the hint that the list is stale. The change itself did happen, so I still report it, but as "已禁用启动项，但列表未能刷新" (or the delete equivalent) in the danger colour. `entry.Enabled` is still the pre-toggle value, so the disabled/restored wording is picked the same way as before.

For the failure dialogs of toggle and delete, the body is currently just `error` from the repository's out parameter. If that string is ever null or empty, the dialog has no body. Even when it is filled, it does not say which of possibly several similarly named entries failed, or whether it lives in a registry key or a folder. That distinction matters because the page hint already warns that shared entries need administrator rights. A small helper builds the text: "启动项：" plus the name, "位置：" plus `entry.Location`, a blank line, then the repository's reason, or "系统没有返回具体原因。" when there is none. Titles such as "禁用失败", "启用失败" and "删除失败" stay as they are.

In `OpenSelected`, when `Process.Start("regedit.exe")` throws, the catch shows only `ex.Message`. The informational dialog with the key path and value name is skipped entirely. That is exactly the information the user needs to look the value up another way, so the error now appends "请手动定位到：" with the location and value name. The comment above it, which says the location dialog is not shown, is reworded so it stays true.

Edge cases: `Exception.Message` is never null in practice, but I still guard the reason before putting it into the empty state. The empty-state override applies only when `_entries` is empty after a failed read. It does not apply when entries exist but the search hides them all. Successful scans keep the exact "就绪 / 共 N 个启动项" status and now return true. Cursor reset and list refresh still happen on both paths.

A test should pin down three things. First, a throwing repository on first scan yields the failure empty-state title and a danger-coloured "读取失败" status. Second, a throwing rescan after a successful toggle yields the "但列表未能刷新" status rather than plain success. Third, an empty repository error string produces the fallback reason together with the entry name and location.

@@ -242,25 +242,45 @@
 
         /// <summary>
         /// If the repository throws, an error dialog is shown and the previous _entries stay. The
-        /// cursor is reset and the list refreshed in both cases.
-        /// </summary>
-        private void Scan(bool keepSelection)
+        /// cursor is reset and the list refreshed in both cases. Returns false when the read
+        /// failed; the status line and, with no entries at all, the empty state then say so.
+        /// </summary>
+        private bool Scan(bool keepSelection)
         {
             Cursor = Cursors.WaitCursor;
             SetStatus("正在读取启动项…", "扫描注册表与启动文件夹", Theme.Accent);
+            bool failed = false;
+            string reason = "";
             try
             {
                 _entries = StartupRepository.Scan();
             }
             catch (Exception ex)
             {
-                AppDialog.Error(this, "读取失败", ex.Message);
+                failed = true;
+                reason = ex.Message ?? "";
+                AppDialog.Error(this, "读取失败", (_entries.Count > 0
+                    ? "无法重新读取启动项，列表仍显示上一次读取的结果。"
+                    : "无法读取启动项。") + "\r\n\r\n" + reason);
             }
             Cursor = Cursors.Default;
             RefreshList(keepSelection);
+            if (failed)
+            {
+                // RefreshList shows the no-results text for an empty list, but a failed read does
+                // not mean the system has no startup entries.
+                if (_entries.Count == 0)
+                {
+                    _empty.Title = "读取启动项失败";
+                    _empty.Subtitle = reason;
+                }
+                SetStatus("读取失败", _entries.Count > 0 ? "仍显示上一次读取的 " + _entries.Count + " 个启动项" : "没有可显示的启动项", Theme.Danger);
+                return false;
+            }
             // Replaces the selection status that RefreshList just set through UpdateSelection with
             // the total entry count.
             SetStatus("就绪", "共 " + _entries.Count + " 个启动项", Theme.Accent);
+            return true;
         }
 
         private void RefreshList(bool keepSelection)
@@ -367,12 +387,14 @@
                 : StartupRepository.Enable(entry, out error);
             if (!ok)
             {
-                AppDialog.Error(this, entry.Enabled ? "禁用失败" : "启用失败", error);
+                AppDialog.Error(this, entry.Enabled ? "禁用失败" : "启用失败", DescribeFailure(entry, error));
                 return;
             }
-            // A full rescan clears the selection.
-            Scan(false);
-            SetStatus(entry.Enabled ? "已禁用启动项" : "已恢复启动项", entry.Name, Theme.Success);
+            // A full rescan clears the selection. If the rescan itself fails, the change has still
+            // been made, so the status says so instead of reporting plain success.
+            bool listed = Scan(false);
+            string done = entry.Enabled ? "已禁用启动项" : "已恢复启动项";
+            SetStatus(listed ? done : done + "，但列表未能刷新", entry.Name, listed ? Theme.Success : Theme.Danger);
         }
 
         private void DeleteSelected()
@@ -384,11 +406,11 @@
             string error;
             if (!StartupRepository.Delete(entry, out error))
             {
-                AppDialog.Error(this, "删除失败", error);
+                AppDialog.Error(this, "删除失败", DescribeFailure(entry, error));
                 return;
             }
-            Scan(false);
-            SetStatus("已删除启动项", entry.Name, Theme.Success);
+            bool listed = Scan(false);
+            SetStatus(listed ? "已删除启动项" : "已删除启动项，但列表未能刷新", entry.Name, listed ? Theme.Success : Theme.Danger);
         }
 
         /// <summary>
@@ -412,9 +434,20 @@
             }
             catch (Exception ex)
             {
-                // Raised when regedit cannot be started; the location dialog is then not shown.
-                AppDialog.Error(this, "无法打开注册表编辑器", ex.Message);
-            }
+                // Raised when regedit cannot be started; the location dialog is then not shown, so
+                // the error carries the key path and value name instead.
+                AppDialog.Error(this, "无法打开注册表编辑器", ex.Message + "\r\n\r\n请手动定位到：\r\n" + entry.Location + "\r\n\r\n值名称：" + entry.ValueName);
+            }
+        }
+
+        /// <summary>
+        /// Body of a failed toggle or delete dialog: which entry, where it lives, and the
+        /// repository's reason, or a fallback when it gave none.
+        /// </summary>
+        private static string DescribeFailure(StartupEntry entry, string error)
+        {
+            string reason = string.IsNullOrEmpty(error) ? "系统没有返回具体原因。" : error;
+            return "启动项：" + entry.Name + "\r\n位置：" + entry.Location + "\r\n\r\n" + reason;
         }
     }
 }
